The render context works out the alpha to paint with in two private methods that are the same walk over the graphics state chain, one for fill and one for stroke. Both change a ref argument, so stroking, image drawing and glyph drawing must each read the state's own alpha first and then remember to lower it. A correction to the walk has to be made twice, and a caller that skips the second step would paint too opaque. Please keep the walk in one place and let callers get the finished alpha in one step. Rendered output must not change.

Three drawing paths need an alpha that respects the whole graphics state chain: ApplyStroke for the pen's brush, DrawImage for the fill brush, and DrawGlyphs for the value handed to the visitor. Each does it in two steps. It reads the current state's own alpha into a local, then passes that local by ref to ApplyInheritedFillAlpha or ApplyInheritedStrokeAlpha, which lowers it to the smallest value the iterator reaches.

Two things are awkward here. The helpers are the same loop with the same casts, and the only real difference is whether GetFillAlpha or GetStrokeAlpha is called on each entry. The ref signature also leaves half of the job with the caller. The local holds a plausible number after the first step, so forgetting the second would compile and simply ignore an enclosing state's lower alpha. Nothing in the present callers gets this wrong, but the shape invites it, and any change to how the chain is walked has to be repeated in both loops.

I want one method that owns the walk and returns the minimum, with two thin methods on top that give the finished fill and stroke alpha. Each thin method reads the state's own alpha itself, so callers have a single call and no intermediate value. The shared method takes the starting alpha and a System.Func that reads the wanted alpha from an entry. I prefer that to a boolean such as "isStroke", because a flag would put a branch inside the loop and say little at the call. Returning both alphas from one walk is another possibility, but each caller only needs one of them, so it would read values that nobody uses.

The loop itself has to stay as it is. HasNext is tested before Next, and the alpha is read only from what Next returns, so the iterator's starting object is never consulted for its alpha. That is why the current state's own alpha must remain the starting value and not be left to the walk. The casts through object stay too, with the cast to PdfFloatValue made just before the entry is handed to the reader. The order of calls also holds: the state's own alpha is read first, then the iterator is fetched.

Take a fill alpha of 0.8 on the current state and entries of 0.5 and 1 on the chain. Today the local in DrawImage starts at 0.8, the helper lowers it to 0.5 at the first entry, and the second leaves it there. With the new methods the walk starts at 0.8, goes through the same two minimums and returns 0.5, so the brush gets the same value. For a stroke whose own alpha is 1 with a single entry of 1, both forms give exactly 1, and ApplyStroke still skips its opacity block because that is guarded by alpha != 1f.

If the iterator has nothing to offer, the loop body never runs and the state's own alpha comes back unchanged, as it does now. An entry above the own alpha has no effect, since only the minimum is kept. In DrawGlyphs the calculation remains after the early return, so an inactive context still does not walk the chain at all.

I keep the local named alpha in all three callers, so the code that uses it, including the comment about 0.5 becoming 127, stays correct untouched. The replaced helpers are private, so their signatures are free to change. LinePlotLayer's Draw takes a PsRenderContext, and it cannot depend on them. The remark on the old stroke helper that points to the fill helper has to go, and its explanation belongs with the shared walk.

A test should pin the minimum for fill and stroke separately, with different values for each on the same chain, for instance fill 0.5 and stroke 0.3 on one entry. That would catch the one new mistake this shape allows, which is passing the wrong reader to the shared walk. A chain without further entries, expecting the state's own alpha, is the other case worth having.

@@ -262,8 +262,7 @@
 		pen.SetEndCap(lineCap);
 		PdfPathWriter writer = path.GetNative() as PdfPathWriter;
 		writer.SetPen(stroke.GetNative() as PdfGraphicsState);
-		float alpha = GetGraphicsState().GetStrokeAlpha();
-		ApplyInheritedStrokeAlpha(ref alpha);
+		float alpha = GetEffectiveStrokeAlpha();
 		// Alpha goes either to the brush's opacity or into its color's alpha byte. At 0.5 the byte
 		// is (int)127.5, which is 127.
 		if (alpha != 1f)
@@ -324,8 +323,7 @@
 
 	protected override void DrawImage(FillSource source, IPathSink path)
 	{
-		float alpha = GetGraphicsState().GetFillAlpha();
-		ApplyInheritedFillAlpha(ref alpha);
+		float alpha = GetEffectiveFillAlpha();
 		PdfPathWriter writer = path.GetNative() as PdfPathWriter;
 		writer.SetBrush(source.GetNative() as IPdfShading);
 		// A style brush always gets the opacity, even at 1; a color brush changes only when alpha
@@ -353,29 +351,31 @@
 		CurrentLayer.AddChild(writer);
 	}
 
-	private void ApplyInheritedFillAlpha(ref float alpha)
-	{
-		// Starts from the current state's own alpha and keeps the smallest fill alpha the iterator
+	private float GetEffectiveFillAlpha()
+	{
+		return GetLowestAlpha(GetGraphicsState().GetFillAlpha(), entry => entry.GetFillAlpha());
+	}
+
+	private float GetEffectiveStrokeAlpha()
+	{
+		return GetLowestAlpha(GetGraphicsState().GetStrokeAlpha(), entry => entry.GetStrokeAlpha());
+	}
+
+	/// <summary>
+	/// Walks the graphics state chain and returns the smallest of the given alpha and the alphas
+	/// that readAlpha takes from the entries.
+	/// </summary>
+	private float GetLowestAlpha(float alpha, System.Func<PdfFloatValue, float> readAlpha)
+	{
+		// Starts from the current state's own alpha and keeps the smallest alpha the iterator
 		// reaches. For example, 0.8 with entries 0.5 and 1 gives 0.5.
 		IPdfIterator iterator = (IPdfIterator)(object)((GraphicsStateChain)(object)GetGraphicsState()).GetIterator();
 		while (iterator.HasNext())
 		{
 			iterator = (IPdfIterator)(object)iterator.Next();
-			alpha = System.Math.Min(alpha, ((PdfFloatValue)(object)iterator).GetFillAlpha());
-		}
-	}
-
-	/// <summary>
-	/// Same walk as ApplyInheritedFillAlpha, but over stroke alpha.
-	/// </summary>
-	private void ApplyInheritedStrokeAlpha(ref float alpha)
-	{
-		IPdfIterator iterator = (IPdfIterator)(object)((GraphicsStateChain)(object)GetGraphicsState()).GetIterator();
-		while (iterator.HasNext())
-		{
-			iterator = (IPdfIterator)(object)iterator.Next();
-			alpha = System.Math.Min(alpha, ((PdfFloatValue)(object)iterator).GetStrokeAlpha());
-		}
+			alpha = System.Math.Min(alpha, readAlpha((PdfFloatValue)(object)iterator));
+		}
+		return alpha;
 	}
 
 	protected override void BeginRender(IGraphicsTarget target, out IPathSink sink)
@@ -409,8 +409,7 @@
 		{
 			return;
 		}
-		float alpha = GetGraphicsState().GetFillAlpha();
-		ApplyInheritedFillAlpha(ref alpha);
+		float alpha = GetEffectiveFillAlpha();
 		visitor.Visit(CurrentLayer, alpha, GetPageHeight());
 	}
 
